When an alarm cannot be loaded or stored as expected, nothing is recorded anywhere. A lookup by Id that matches no row gives back null, and a lookup that matches several rows quietly uses one of them. A batch lookup that misses some of the requested IDs just returns a shorter list. A stored type that is not "System" quietly becomes Dashboard, a status number outside the enum is accepted, and a null target row is skipped. Each of these should leave a trace message, so odd alarm data can be tracked down. The values returned must not change.

This class is the only bridge between an alarm as the web layer sees it and the AlarmsRow in the DashboardConfig data set. Every place where that bridge meets unexpected data currently decides what to do without telling anyone. Those decisions are mostly reasonable defaults, but when a dashboard later shows a wrong alarm type or an alarm goes missing, nothing has been written down to say which row or ID caused it.

ToAlarmRow starts with `if(resultRow == null) return;`. A caller that hands over a null row probably expects the alarm to be saved, and the method returns as if it had been. I keep the early return, so callers see the same behaviour, and write a warning first that names the alarm's Id, ServerID and GraphID. Those three values are what someone needs to find the alarm that was not written.

FromAlarmRow has two silent conversions. The first is `(AlarmStatus)alarmRow.Status`. A C# enum cast never fails, so a stored 42 becomes an AlarmStatus with no name and flows on to whatever switches on it. I check it with Enum.IsDefined and pass the already cast enum value, not the raw int. Enum.IsDefined throws when the value's type does not match the enum's underlying type, and the cast value always matches, so the check is safe whatever AlarmStatus is declared over. The cast itself stays, so the property gets exactly the value it gets today. The check only adds the warning.

The second conversion is the Type text. Only the exact string "System" maps to AlarmType.System, and every other value, the expected "Dashboard" among them, falls into the else branch. I do not want a warning for every ordinary dashboard alarm. So inside the else branch I warn only when the text is not AlarmType.Dashboard.ToString(), the same name ToAlarmRow writes. That way a round trip through this class never warns, and anything else does: a different case, stray whitespace, a type added elsewhere, a null. Using ToString() rather than a second literal keeps the comparison tied to the enum ToAlarmRow already writes with. The comment above the if says anything else becomes Dashboard. That is still true, so I extend it to say that values other than "Dashboard" are also reported.

Take a row with ID 7 and Type "system". Today it loads as AlarmType.Dashboard and nothing is recorded. Afterwards it still loads as Dashboard, and the trace gets "DashboardAlarm: Alarm row 7 has unrecognised type text 'system'; it is treated as Dashboard." A row whose Type is "Dashboard" behaves the same as today and writes nothing.

GetAlarm uses `Where(a => a.ID == Id).FirstOrDefault()`. The comment already admits that several rows might share an ID, but the code cannot tell that case apart from the normal one. I change the query to `Take(2).ToList()`. That reads no more than two rows and still gives the same first row, because Where over the table enumerates in the same order FirstOrDefault sees. An empty list returns null as before, with an informational message naming the Id. This is an information message rather than a warning because the summary documents a null result as the normal answer for an unknown Id. A list of two returns the first row, as today, with a warning about the duplicate key. A duplicate key in the alarms table points to a real data problem. The comment about several rows sharing the ID gets one more clause saying it is now reported.

GetAlarms is the one I expect to matter most in practice. It builds a contains expression over ids and returns one alarm per matching row, so IDs with no row simply drop out. While the loop runs I collect each row's ID into a HashSet<int>. I take the ID from the row rather than from the returned alarm, because the type of Id on SupportChanges belongs to the base class and I don't want the diagnostic to depend on it. After the loop I compute the distinct requested IDs that never appeared and, if there are any, write a single warning listing them. I join them with `Select(i => i.ToString()).ToArray()` so the call works whichever string.Join overloads the target framework has. I also warn when more alarms came back than distinct IDs were found, which is the batch form of the duplicate-key case.

For example, ids {3, 4, 5} with rows only for 3 and 5 give a two-element list today and no other sign. Afterwards the list is the same two alarms in the same order, and the trace gets "DashboardAlarm: GetAlarms found no alarm row for 1 of 3 requested ID(s): 4." Duplicates in the request, say {3, 3}, count as one requested ID, so they cause no false report.

I guard that diagnostic with `ids != null`. What BuildContainsExpression does with a null list probably decides behaviour today, and I do not want logging code to throw where the lookup itself might not. The list and the order of its elements do not change, and no exception starts or stops.

For the mechanism I use System.Diagnostics.Trace, which is in the standard library and needs only one new using. In a web application its output goes wherever the listeners in configuration send it, and this class is probably not the place to choose that. I considered writing to the DashboardContext, but nothing here shows it has a logging facility, so I leave it alone. Two small private static helpers prefix every message with "DashboardAlarm: " and pass the format and arguments through, so the calls stay short and the messages are easy to filter. I place them in a Diagnostics region after the constructor, in the file's region style. The prefix contains no braces, so putting it in front of the format string is safe. The one using I add, System.Diagnostics, introduces no type name that clashes with the ones this file already uses.

A test should attach a listener that collects messages and check several things. The null-row case warns once and leaves nothing written. A "Dashboard" type row loads silently, while "system" and an undefined status each produce one warning and still load as Dashboard and the raw status. GetAlarm with an unknown Id returns null with one informational message. GetAlarms with {3, 4, 5} against rows 3 and 5 returns two alarms and reports only 4. With no listener attached, every result should match what the code returns now.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -38,6 +39,22 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private const string TracePrefix = "DashboardAlarm: ";
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        #endregion
+
         #region Properties
         public int ServerID
         {
@@ -96,7 +113,11 @@
         /// </summary>
         internal void ToAlarmRow( ref DashboardConfig.AlarmsRow resultRow )
         {
-            if(resultRow == null) return;
+            if(resultRow == null)
+            {
+                TraceWarning("ToAlarmRow called with a null row; alarm {0} (server {1}, graph {2}) was not written.", Id, ServerID, GraphID);
+                return;
+            }
             
             resultRow.ServerID = this.ServerID;
             resultRow.Text = Message;
@@ -112,18 +133,27 @@
             this.ServerID = alarmRow.ServerID;
             // Status is stored as its integer value, so this cast mirrors (int)Status in
             // ToAlarmRow.
+            if(!Enum.IsDefined(typeof(AlarmStatus), (AlarmStatus)alarmRow.Status))
+            {
+                TraceWarning("Alarm row {0} has status value {1}, which is not a defined AlarmStatus; it is kept as is.", alarmRow.ID, alarmRow.Status);
+            }
             this.Status = (AlarmStatus)alarmRow.Status;
             this.Createdate  = alarmRow.CreationDate;
             this.Message  = alarmRow.Text;
             this.Id = alarmRow.ID;
             this.GraphID = alarmRow.GraphID;
             // Only the exact text "System" maps to AlarmType.System; any other value, including a
-            // different case, becomes Dashboard.
+            // different case, becomes Dashboard. Values other than "Dashboard" are also reported
+            // as a warning.
             if(alarmRow.Type == "System")
             {
                 Type = AlarmType.System;
             }else
             {
+                if(alarmRow.Type != AlarmType.Dashboard.ToString())
+                {
+                    TraceWarning("Alarm row {0} has unrecognised type text '{1}'; it is treated as Dashboard.", alarmRow.ID, alarmRow.Type);
+                }
                 Type = AlarmType.Dashboard;
             }
             this.Parameters = alarmRow.Parameters;
@@ -137,12 +167,19 @@
         {
             using (Managers.DashboardContext context = new Managers.DashboardContext())
             {
-                // If several rows share the ID, the first one found is used.
-                var row = context.DataSet.Alarms.Where(a => a.ID == Id).FirstOrDefault();
-                if (row == null)
-                {
+                // If several rows share the ID, the first one found is used and a warning is
+                // traced.
+                var matches = context.DataSet.Alarms.Where(a => a.ID == Id).Take(2).ToList();
+                if (matches.Count == 0)
+                {
+                    TraceInfo("GetAlarm found no alarm row with ID {0}.", Id);
                     return null;
                 }
+                if (matches.Count > 1)
+                {
+                    TraceWarning("GetAlarm found more than one alarm row with ID {0}; the first one is used.", Id);
+                }
+                var row = matches[0];
                 var dashboardAlarm = new DashboardAlarm();
                 dashboardAlarm.FromAlarmRow(row);
                 return dashboardAlarm;
@@ -161,6 +198,7 @@
 
                 var rows = context.DataSet.Alarms.AsQueryable().Where(where);
                 List<SupportChanges> alarms = new List<SupportChanges>();
+                HashSet<int> foundIds = new HashSet<int>();
                 // The rows are read inside the using block, so the list is complete before the
                 // context is disposed.
                 foreach (var row in rows)
@@ -168,6 +206,21 @@
                     var alarm = new DashboardAlarm();
                     alarm.FromAlarmRow(row);
                     alarms.Add(alarm);
+                    foundIds.Add(row.ID);
+                }
+                if (ids != null)
+                {
+                    var requested = ids.Distinct().ToList();
+                    var missing = requested.Where(id => !foundIds.Contains(id)).ToList();
+                    if (missing.Count > 0)
+                    {
+                        TraceWarning("GetAlarms found no alarm row for {0} of {1} requested ID(s): {2}.",
+                            missing.Count, requested.Count, string.Join(", ", missing.Select(i => i.ToString()).ToArray()));
+                    }
+                }
+                if (alarms.Count > foundIds.Count)
+                {
+                    TraceWarning("GetAlarms returned {0} alarm(s) for {1} distinct ID(s); some IDs occur in more than one row.", alarms.Count, foundIds.Count);
                 }
                 return alarms;
             }
